There is no way to put the work-condition tracking on hold. Reading or watching a video without touching mouse or keyboard counts as rest, so the score drains while the eyes keep working. The only way to stop counting today is to dispose the model and build a new one, which throws the score away. Users should be able to pause detection, either until they resume it or for a set time, with the score held and listeners told when the pause state changes. Neither a resume nor a freshly built model should count as work any input that came before it.

The detection is driven by one thing only: a DispatcherTimer that fires every detectSecSpan seconds. On each tick, dispatcherTimer_Tick reads the last input time through GetLastInputInfo and compares it with lastInputTime. A changed value means the span was worked, and an unchanged one means it was rest. The result goes to DetectConditionWorking, which moves the score up by the span or down by the rest share. Nothing can interrupt this except Dispose, which stops the timer for good.

The weakness is that "no input" and "not looking at the screen" are treated as the same thing. Reading a long document, following a video or sitting in a screen-shared meeting produces no input at all. Every such tick counts as rest, so the frog disappears exactly when the eyes are busiest. The rest share is span times limit over rest time. With a span of 3, a limit of 9 and a rest of 6, a full score of 9 drops to 4.5 and then to 0 in two idle ticks. A user who wants the score left alone has no switch for it. The tray code already disposes the model and builds a new one when settings change. That is probably the only lever it has today, and doing the same to get a pause would lose the score.

So I want a pause that holds the score still. While paused, a tick must neither add nor subtract and must raise no condition event. I also want an optional time limit, because "pause for the length of this meeting" is the natural use and nobody remembers to resume. That gives a parameterless Pause, a Pause taking a TimeSpan, a Resume, a read-only IsPaused, and a PauseUntil for any view that wants to show when the pause ends. A KaeruPauseChanged event lets the tray refresh a menu check or tooltip without polling.

I considered a second option the code might suggest. Pausing could stop the DispatcherTimer and restart it on resume. That would also freeze the score, but a timed pause would then need a second timer just to wake it up, and Dispose would have two timers to worry about. Instead the existing timer keeps running. The tick checks the pause first and returns early. If the pause has a deadline that has passed, the tick resumes it. The resume then comes at the first tick after the deadline, at most one detection span late, which is well within what a break reminder needs. The deadline is held as DateTime.UtcNow plus the duration, so a daylight-saving clock change neither stretches nor cuts it.

The harder part is what happens to lastInputTime across a pause. The tick's rule is "changed since the previous tick means worked". If I only skip ticks, the first tick after a resume compares against a value read before the pause. Any input during the pause, such as one scroll in the video, makes that tick count as a full worked span even though the user has just returned. The fix is to take a fresh baseline at the moment of resume, so the first live tick only sees input that came after it.

The same stale baseline already misbehaves at construction. lastInputTime starts at define.UINT_ZERO, while dwTime is a tick count since boot and is practically never zero. So the very first tick always sees a change and always counts as worked, even if nobody has touched anything. Say dwTime is 50000 when the model is built and the user stays idle. Today the first tick compares 50000 with 0, calls it worked and takes the score from 0 to the span. Once the baseline is read in the constructor, that tick compares 50000 with 50000 and rests, and the score stays at 0. Building the model is the same kind of start as resuming, so it gets the same treatment. The tray rebuilds the model whenever settings change, so this also stops each rebuild from handing out a free worked span.

Reading the baseline now happens in three places: the tick, the constructor and the resume. So I am pulling the GetLastInputInfo call with its cbSize setup into one private static ReadLastInputTime that returns dwTime. The tick then compares that return value with lastInputTime and stores it, as it does now. The comment that GetLastInputInfo needs cbSize filled in moves with the call. The call's return value was ignored before and still is, so failure handling does not change.

Pause state goes through a single private SetPause(bool, DateTime?), mirroring how SetConditionWorking centralises score changes. It re-reads the baseline only when moving from paused to running. Calling Resume while already running must not reset lastInputTime, or it would swallow input since the last tick and turn a worked tick into a rest tick. The event fires when either the paused flag or the deadline changes. So a second Pause with a new duration is reported, since a tooltip showing the end time would be stale otherwise. A repeated parameterless Pause changes nothing and stays silent. So does Resume while running, because pauseUntil is already null then.

Pause(TimeSpan) rejects zero and negative durations with ArgumentOutOfRangeException. A pause that has already expired would just flicker the state for one tick, and a negative one is certainly a caller mistake. An absurdly large duration makes the UtcNow addition itself throw ArgumentOutOfRangeException. That is the same exception type, so I am not adding a separate check.

I am deliberately leaving DetectConditionWorking, ReduceConditionWorking and ResetConditionWorking alone. Pause is about what the timer feeds in, not about the score arithmetic. A frog click or a settings reset during a pause should still work as it does now. The tests drive DetectConditionWorking(true) directly. In a model with span 3, limit 9, rest 6 and max 6, they still get 3, 6, 9 from worked calls, ShowKaeru true, MoveKaeru false and a ConditionWorkPercent of 100 at the cap. None of that passes through the tick. ShowKaeru, MoveKaeru and ConditionWorkPercent keep reading the held score during a pause, so the frog's state stays as the user left it.

An auto-resume is worth tracing. The tick sees the deadline has passed, calls Resume, which reads a fresh baseline and raises KaeruPauseChanged, and then the tick returns without detecting. That tick neither works nor rests. The next tick compares against the fresh baseline and counting continues normally. If the tick instead fell through into detection after resuming, it would compare the baseline it had just read with an identical value and always rest. That is a small but real bias toward rest, so the early return stays.

Dispose needs nothing new. Stopping the timer also ends any pending auto-resume, and the pause fields hold no resources. The file's header comment describes the tick behaviour and has to be extended. It should say that ticks change nothing while paused, and that construction and each resume take the current last input time as the baseline. The lastInputTime field comment gets the same note.

For tests, the pure parts can be pinned without the timer. A new model reports IsPaused false and PauseUntil null. Pause sets IsPaused and raises KaeruPauseChanged once, and a second Pause raises nothing. Pause with a duration sets PauseUntil roughly one duration after UtcNow and raises the event even when the model is already paused. Resume clears both and raises once, and a second Resume is silent. Pause(TimeSpan.Zero) and a negative span throw ArgumentOutOfRangeException. The existing DetectConditionWorking cases should still pass while the model is paused, which shows that the pause lives only in the timer path. The tick itself depends on the real input clock, so the auto-resume and the baseline fix are better checked by hand.

@@ -4,7 +4,9 @@
  * the span counts as worked and adds its length to the score, up to ConditionWorkLimit; otherwise
  * a rest share is subtracted, down to the default. Every change raises KaeruConditionChanged, and
  * falling to the default from above also raises KaeruCulickReset. ShowKaeru, MoveKaeru and
- * ConditionWorkPercent are all read from the score.
+ * ConditionWorkPercent are all read from the score. Detection can be paused without end or for
+ * a set time; while paused ticks change nothing, so the score holds still. Construction and each
+ * resume read the current last input time as the baseline, so earlier input is not taken as work.
  */
 namespace EyeSaver10
 {
@@ -25,6 +27,9 @@
 		// 作業状況が初期値まで戻った
 		public event EventHandler KaeruCulickReset;
 
+		// 検知の一時停止・再開（期限の変更を含む）
+		public event EventHandler KaeruPauseChanged;
+
 		#endregion
 
 		#region Field
@@ -35,8 +40,14 @@
 		// 検知の間隔（秒）
 		private int detectSecSpan;
 
-		// 前回のマウス・キーボード入力時刻
+		// 前回のマウス・キーボード入力時刻（生成時と再開時に取り直す）
 		private uint lastInputTime = define.UINT_ZERO;
+
+		// 検知の一時停止中
+		private bool isPaused;
+
+		// 一時停止の期限（UTC、無期限なら null）
+		private DateTime? pauseUntil;
 
 		// 作業状況（秒）
 		private double conditionWorking = define.CONDITION_WORKING_DEFAULT;
@@ -56,6 +67,18 @@
 
 		// 作業状況：減らしていく値
 		public float ReduceConditionWorkingValue { get; set; }
+
+		// 検知の一時停止中
+		public bool IsPaused
+		{
+			get { return this.isPaused; }
+		}
+
+		// 一時停止の期限（UTC、無期限なら null）
+		public DateTime? PauseUntil
+		{
+			get { return this.pauseUntil; }
+		}
 
 		// カエル表示
 		public bool ShowKaeru
@@ -93,6 +116,9 @@
 			this.ConditionWorkRest = define.CONDITION_WORK_REST_DEFAULT * define.ONE_MINIT;
 			this.ReduceConditionWorkingValue = define.REDUCE_CONDITION_WORKING_VALUE_DEFAULT;
 
+			// 生成前の入力を最初の検知で作業に数えない。
+			this.lastInputTime = ReadLastInputTime();
+
 			// イベントはUIスレッドで上がる。
 			this.dispatcherTimer = new DispatcherTimer(DispatcherPriority.Normal);
 			// The timer runs on the dispatcher of the constructing thread and starts right away.
@@ -124,6 +150,63 @@
 		}
 
 		/// <summary>
+		/// 検知を無期限に一時停止する。
+		/// </summary>
+		public void Pause()
+		{
+			this.SetPause(true, null);
+		}
+
+		/// <summary>
+		/// 検知を指定の時間だけ一時停止する。
+		/// </summary>
+		/// <param name="duration">停止する時間</param>
+		public void Pause(TimeSpan duration)
+		{
+			if (duration <= TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException("duration");
+			}
+
+			// The deadline is kept in UTC so a daylight-saving clock change neither stretches nor
+			// cuts the pause. It is checked on each tick, so the resume comes up to one detection
+			// span late.
+			this.SetPause(true, DateTime.UtcNow + duration);
+		}
+
+		/// <summary>
+		/// 一時停止を解除して検知を再開する。
+		/// </summary>
+		public void Resume()
+		{
+			this.SetPause(false, null);
+		}
+
+		/// <summary>
+		/// 一時停止の状態を変えて通知する。
+		/// </summary>
+		/// <param name="paused">一時停止する</param>
+		/// <param name="until">一時停止の期限（UTC、無期限なら null）</param>
+		private void SetPause(bool paused, DateTime? until)
+		{
+			// Only a real resume re-reads the baseline; calling Resume while running must not
+			// swallow input that happened since the last tick.
+			if (this.isPaused && !paused)
+			{
+				this.lastInputTime = ReadLastInputTime();
+			}
+
+			bool isChanged = (this.isPaused != paused || this.pauseUntil != until);
+			this.isPaused = paused;
+			this.pauseUntil = until;
+
+			if (isChanged && this.KaeruPauseChanged != null)
+			{
+				this.KaeruPauseChanged(this, new EventArgs());
+			}
+		}
+
+		/// <summary>
 		/// 検知の間隔ひとつ分、作業状況を進める。
 		/// </summary>
 		/// <param name="isWorked">その間にマウス・キーボード入力があった</param>
@@ -178,18 +261,41 @@
 		/// <param name="e"></param>
 		private void dispatcherTimer_Tick(object sender, EventArgs e)
 		{
+			if (this.isPaused)
+			{
+				// 期限付きの一時停止は、期限を過ぎた最初の検知で再開する。
+				// The resume re-reads the baseline, so this tick itself neither works nor rests;
+				// counting starts again with the next one.
+				if (this.pauseUntil.HasValue && DateTime.UtcNow >= this.pauseUntil.Value)
+				{
+					this.Resume();
+				}
+
+				return;
+			}
+
+			uint dwTime = ReadLastInputTime();
+
+			// 前回から入力時刻が変わっていれば作業していた。
+			bool isWorked = (dwTime != this.lastInputTime);
+			// dwTime is the tick count of the last input, so comparing it with the previous tick's
+			// value detects any input in between, however many events there were.
+			this.lastInputTime = dwTime;
+
+			this.DetectConditionWorking(isWorked);
+		}
+
+		/// <summary>
+		/// 最後のマウス・キーボード入力時刻を取得する。
+		/// </summary>
+		/// <returns>入力時刻（システム起動からのミリ秒）</returns>
+		private static uint ReadLastInputTime()
+		{
 			define.LASTINPUTINFO lastInputInfo = new define.LASTINPUTINFO();
 			// GetLastInputInfo requires cbSize to hold the struct size before the call.
 			lastInputInfo.cbSize = (uint)Marshal.SizeOf(lastInputInfo);
 			NativeMethods.GetLastInputInfo(ref lastInputInfo);
-
-			// 前回から入力時刻が変わっていれば作業していた。
-			bool isWorked = (lastInputInfo.dwTime != this.lastInputTime);
-			// dwTime is the tick count of the last input, so comparing it with the previous tick's
-			// value detects any input in between, however many events there were.
-			this.lastInputTime = lastInputInfo.dwTime;
-
-			this.DetectConditionWorking(isWorked);
+			return lastInputInfo.dwTime;
 		}
 
 		/// <summary>
